The PAM tree and the team toolbar do not always share their container correctly. When the repository location is Bottom, the view loads with the tree shifted by the toolbar's height: the toolbar covers part of the tree and an empty strip is left at the other end. When the container is shorter than the toolbar, the tree is given a negative height. The tree should occupy exactly the space the toolbar leaves, from first load, for every location, never less than zero, and it should regain its proper size when a collapsed container grows again. Layouts that are correct today must stay as they are.

The layout of this pane is decided in two places that disagree. RepositionToolbars reads OptionManager.Options.RepositoryLocation and sets frames for the toolbar and the tree, with one arrangement for Bottom and another for everything else. LoadView calls it, but straight afterwards assigns ConnectionTreeViewController.View.Frame again, unconditionally, with y at TOOLBAR_HEIGHT. That is the arrangement for the non-Bottom case, so whatever the method has just worked out for the tree under Bottom is overwritten.

With an 80-high container and Bottom selected, RepositionToolbars puts the toolbar at y 56 with height 24 and the tree at y 0 with height 56. The assignment in LoadView then moves the tree to y 24, still 56 high, so it spans 24 to 80. The toolbar lies over the tree between 56 and 80, and nothing fills 0 to 24. The resize masks preserve that offset, so the pane stays wrong until something calls RepositionToolbars again, probably a change of the option.

The second weakness is the subtraction itself. Every tree frame uses the container height minus TOOLBAR_HEIGHT with no lower bound. For a container 10 high that gives minus 14, in both branches. A navigation pane can plausibly be dragged or collapsed to that size, and a view frame with negative height is not something I want to hand to AppKit and then rely on. Both problems come down to one rule that is not kept: the tree gets what the toolbar leaves, and no less than nothing.

For the load problem, the smallest cure is to drop the later assignment to the tree's frame. I go slightly further, because the toolbar frame, borders and mask that LoadView sets just before the call are all set again by RepositionToolbars in either branch. Keeping a default layout that is always replaced only makes it easier for the two places to drift apart. LoadView therefore leaves position, borders and mask entirely to RepositionToolbars, and the comment there says that nothing later should touch them.

For the short container, simply clamping the height to zero is not enough. The tree has a sizable height, so the masks add the change in container height to the frame it already has. Take Bottom with a container of 10: the clamped tree is 0 high, the container grows by 70 to reach 80, and the tree becomes 70 high instead of 56. The toolbar sits at 56, so they overlap by 14. A clamp alone would trade a negative height for a lasting overlap, which is no better.

So the frames have to be worked out afresh when the size changes. I override ViewDidLayout, which AppKit calls on the controller after its view has been laid out, call the base implementation first, and then divide the container again. The masks stay in place and still do the immediate resizing; the layout step corrects what they cannot know. I considered observing frame-change notifications on the container instead, but that brings a subscription to keep and release, and the controller already has a hook meant for this.

The frame arithmetic moves into one private method, LayoutToolbarAndTree, used both by RepositionToolbars and by ViewDidLayout. It takes the container size, computes the tree height, raises a negative result to zero, and sets both frames for the current edge. Borders and masks remain in RepositionToolbars, since they depend on the chosen edge and not on the size.

ViewDidLayout could simply call RepositionToolbars, but then every layout pass would reread the option. If the setting changed and nothing had yet asked for repositioning, the toolbar would jump to the other edge the next time somebody resized the window. I would rather keep the moment of the move where it is now, so a private bool, toolbarAtMaxY, remembers the edge chosen by the last RepositionToolbars call, and the layout step only reads that.

The toolbar keeps its full 24 points even when the container is shorter. Shrinking it would need its height restored later, and it would squash the items. In a container of 10 with Bottom, it sits at y minus 14, exactly as today, so its far edge stays flush with the container at 10. With any other location it sits at y 0 and runs past the container. In both cases the tree now has height 0 rather than minus 14, and after growth to 80 the next layout pass gives it 56.

Ordinary sizes give the same numbers as before. For a height of 80 and a location other than Bottom, the toolbar is at y 0, the tree at y 24 and 56 high, and the new layout step arrives at the same frames the masks produce. A height of exactly 24 already gives a tree height of 0 and still does. LoadView assigns View only at its end, after the container and toolbar exist, so I expect ViewDidLayout to find both in place.

Other controllers reach through this one to PamVaultTeamListViewController and ConnectionTreeViewController, for instance to refresh team folders or save the tree state. Neither property changes, and RepositionToolbars keeps its signature. What does need care is the comments: the ones saying that masks alone handle resizing, and that the tree always gets the container height minus the toolbar, stop being accurate and have to say what now happens.

A test should load the view with Bottom selected and check that an 80-high container has the toolbar at 56 and the tree at 0 to 56, with no overlap. It should then shrink the container to 10, let layout run, and expect a tree height of 0 for both kinds of location, and grow it back to 80 and expect 56. One more case is worth pinning down: changing the option without calling RepositionToolbars and then resizing must leave the toolbar on its current edge. The resize cases need a real layout pass, so whether ViewDidLayout fires for every way this pane is collapsed should also be checked in the running application.

@@ -3,7 +3,8 @@
  * Initialize creates the team list and tree controllers. LoadView puts the team list's list,
  * search and refresh items on the toolbar and stacks the toolbar with the tree. RepositionToolbars
  * moves the toolbar to an edge chosen by OptionManager.Options.RepositoryLocation, and
- * LoadPAMConnections forwards reloads to the tree controller.
+ * LoadPAMConnections forwards reloads to the tree controller. ViewDidLayout divides the container
+ * between toolbar and tree again, so the tree recovers after the container was too short for both.
  */
 using AppKit;
 using CoreGraphics;
@@ -19,12 +20,19 @@
     public class NavigationPAMConnectionTreeViewController : BaseViewController
     {
         /// <summary>
-        /// Height of the team toolbar; the tree gets the container height minus this value.
+        /// Height of the team toolbar; the tree gets the container height minus this value, or
+        /// zero when the container is shorter than the toolbar.
         /// </summary>
         private const int TOOLBAR_HEIGHT = 24;
 
         private NSView navigationContainer;
         private RDMToolbar teamsToolbar;
+
+        /// <summary>
+        /// Edge chosen by the last RepositionToolbars call: true when the toolbar sits at the
+        /// highest y of the container, false when it sits at y 0.
+        /// </summary>
+        private bool toolbarAtMaxY;
 
         public NavigationPAMConnectionTreeViewController(NativeHandle handle) : base(handle)
         { }
@@ -52,7 +60,8 @@
         public override void LoadView()
         {
             // The 100 by 80 frame is only a starting size; the container and the tree follow later
-            // resizes through their autoresizing masks.
+            // resizes through their autoresizing masks, and ViewDidLayout then corrects the split
+            // between toolbar and tree.
             BaseView view = new BaseView(new CGRect(0, 0, 100, 80));
 
             // The cast requires UIManager.FrmMain to implement Forms.IMainFormMac; otherwise it
@@ -75,16 +84,10 @@
             teamsToolbar.AddItem(PamVaultTeamListViewController.SearchToolbarItem, RDMToolbarItemAlign.Right);
             teamsToolbar.AddItem(PamVaultTeamListViewController.RefreshToolbarItem, RDMToolbarItemAlign.Right);
 
-            teamsToolbar.Frame = new CGRect(0, 0, navigationContainer.Frame.Width, TOOLBAR_HEIGHT);
-            teamsToolbar.DrawBottomBorder = false;
-            teamsToolbar.DrawTopBorder = true;
-            teamsToolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
-
-            // Applies the stored repository location on top of the default top-border layout set
-            // just above.
+            // Sets the toolbar's frame, borders and mask and the tree's frame for the stored
+            // repository location. Nothing after this call should set them again, because the
+            // right values differ per location.
             RepositionToolbars();
-
-            ConnectionTreeViewController.View.Frame = new CGRect(0, TOOLBAR_HEIGHT, navigationContainer.Frame.Width, navigationContainer.Frame.Height - TOOLBAR_HEIGHT);
 
             navigationContainer.AddSubview(ConnectionTreeViewController.View);
             // Added after the tree view, so the toolbar draws above the tree wherever their frames
@@ -101,7 +104,8 @@
         /// height. Example with an 80-high container: Bottom puts the toolbar at y 56 and the tree
         /// at y 0 with height 56, while any other location puts the toolbar at y 0 and the tree at
         /// y 24 with height 56. The flexible margin is set on the side away from the toolbar, so
-        /// the toolbar stays pinned to its edge on resize.
+        /// the toolbar stays pinned to its edge on resize. In a container shorter than the toolbar
+        /// the toolbar keeps its full height and the tree gets height 0.
         /// </summary>
         public void RepositionToolbars()
         {
@@ -110,21 +114,54 @@
             // in the else branch.
             if (OptionManager.Options.RepositoryLocation == RepositoryLocation.Bottom)
             {
-                teamsToolbar.Frame = new CGRect(0, navigationContainer.Frame.Height - TOOLBAR_HEIGHT, navigationContainer.Frame.Width, TOOLBAR_HEIGHT);
+                toolbarAtMaxY = true;
                 teamsToolbar.DrawBottomBorder = true;
                 teamsToolbar.DrawTopBorder = false;
                 teamsToolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
-
-                ConnectionTreeViewController.View.Frame = new CGRect(0, 0, navigationContainer.Frame.Width, navigationContainer.Frame.Height - TOOLBAR_HEIGHT);
             }
             else
             {
-                teamsToolbar.Frame = new CGRect(0, 0, navigationContainer.Frame.Width, TOOLBAR_HEIGHT);
+                toolbarAtMaxY = false;
                 teamsToolbar.DrawBottomBorder = false;
                 teamsToolbar.DrawTopBorder = true;
                 teamsToolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
+            }
 
-                ConnectionTreeViewController.View.Frame = new CGRect(0, TOOLBAR_HEIGHT, navigationContainer.Frame.Width, navigationContainer.Frame.Height - TOOLBAR_HEIGHT);
+            LayoutToolbarAndTree();
+        }
+
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+
+            // The autoresizing masks only add the change in height to the old frames. A tree that
+            // was cut to height 0 would grow too tall that way and end up under the toolbar.
+            LayoutToolbarAndTree();
+        }
+
+        /// <summary>
+        /// Sets both frames from the current container size and the edge stored in toolbarAtMaxY.
+        /// It does not read the options, so a resize alone never moves the toolbar to another edge.
+        /// </summary>
+        private void LayoutToolbarAndTree()
+        {
+            CGSize containerSize = navigationContainer.Frame.Size;
+
+            var treeHeight = containerSize.Height - TOOLBAR_HEIGHT;
+            if (treeHeight < 0)
+            {
+                treeHeight = 0;
+            }
+
+            if (toolbarAtMaxY)
+            {
+                teamsToolbar.Frame = new CGRect(0, containerSize.Height - TOOLBAR_HEIGHT, containerSize.Width, TOOLBAR_HEIGHT);
+                ConnectionTreeViewController.View.Frame = new CGRect(0, 0, containerSize.Width, treeHeight);
+            }
+            else
+            {
+                teamsToolbar.Frame = new CGRect(0, 0, containerSize.Width, TOOLBAR_HEIGHT);
+                ConnectionTreeViewController.View.Frame = new CGRect(0, TOOLBAR_HEIGHT, containerSize.Width, treeHeight);
             }
         }
 
